The view-model map raises MapChanged once per write, so a page that fills "Item", "Group" and "Groups" in one go pushes each binding update separately while the map is still half filled. There is no way to group a burst of writes into a single notification. The indexer setter also always reports ItemChanged, even when the key did not exist before, which disagrees with what Add reports for the same outcome. Writers need a way to hold notifications back and release them as one event afterwards. Writing a new key through the indexer should be reported as an insertion.

Today the map is a thin wrapper over a Dictionary<string, object>. Every successful write goes straight to InvokeMapChanged, which builds an ObservableDictionaryChangedEventArgs and fires MapChanged if anyone is subscribed. Add reports ItemInserted, Remove reports ItemRemoved only when a key was really removed, and Clear reports Reset with a null key. The indexer setter assigns the value and then unconditionally reports ItemChanged for that key.

The pages hold one of these maps each as DefaultViewModel, and their XAML binds through it by key. A page that loads its data usually writes several keys in a row, one after another. Each write fires MapChanged at once, so the binding engine sees a sequence of partial states. Its first notification arrives while "Item" is set but "Group" still holds the previous page's value, or nothing. Listeners have no signal that tells them a batch is in progress, and they have no signal that tells them it has ended.

The setter has a second, smaller problem. When a page does defaultViewModel["Group"] = group on a map that has no "Group" key yet, the underlying dictionary inserts. The event still says ItemChanged with key "Group". Add("Group", group) would have said ItemInserted for exactly the same resulting state. A listener that keeps its own view of the keys, or treats an insert differently from a replacement, is misled by the setter. Since the pages mostly populate through the indexer, the first write of every key is misreported.

I want to fix the setter by checking ContainsKey before the assignment and choosing the change kind from the result. An existing key gives ItemChanged, and an absent key gives ItemInserted. A null key makes ContainsKey throw ArgumentNullException before anything is stored. That is the same exception the indexer assignment throws today, so failure behaviour does not move. I considered suppressing the event when the new value equals the old one. I am not doing that, because a page may reassign the same object after mutating it, precisely to make bindings reread. Dropping that event would silently break such a page.

For batching, the rest of the class already points to the shape. All notifications pass through the single private InvokeMapChanged, so that is where holding them back belongs. None of the write paths needs to know about it. I add a public method that opens a deferral and returns an IDisposable, so a caller can wrap its writes in a using block. Disposing the returned object closes the deferral. I use IDisposable instead of a Begin/End pair because a using block also closes the deferral when a write throws. A duplicate-key Add or a null key in the middle of a batch therefore cannot leave the map muted for good.

Deferrals nest, tracked by a depth counter. A helper that opens its own deferral can run inside a caller's deferral, and only the outermost dispose releases anything. The returned object clears its owner reference on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would decrement the depth twice and could drive it negative. The map would then start raising events inside a different, still-open deferral.

While the depth is above zero, InvokeMapChanged only records what happened. It keeps a count of held-back changes plus the kind and key of the last one. When the outermost deferral ends, there are three cases. With no changes held back, nothing is raised, so a deferral around zero writes stays silent. With exactly one change, that change is raised as it was, with its real kind and key. With two or more, one Reset with a null key is raised.

I choose Reset for the multi-change case rather than replaying every change. Replaying would bring back the partial states the feature exists to avoid, and it would need a list that grows with the batch. Reset already means "reread the whole map", which Clear uses and listeners must already handle. Keeping a single change as-is means wrapping a lone write in a deferral costs listeners no precision.

The pending state is cleared before the final event is raised. If a listener writes to the map while handling that event, the depth is already zero, so its write fires normally. It is not swallowed into a batch that has already been flushed. The subscriber check still lives in InvokeMapChanged. A deferral that ends with nobody subscribed builds no event args, just as before.

One edge case is a batch in which the same key is added and then removed. That counts as two changes and produces a Reset, even though the map ends where it started. Reset is always a correct description, so I accept the extra reread instead of diffing keys. Another is Clear inside a batch. It is recorded as a Reset with a null key, and if it is the only change it is raised exactly as Clear raises it today. A failed Add or a Remove of a missing key never reaches InvokeMapChanged, so neither one counts toward the batch.

Two examples compare the current lines with the new ones. On an empty map with one subscriber, defaultViewModel["Group"] = g currently raises one ItemChanged with key "Group". With the change it raises one ItemInserted with key "Group". A second assignment to "Group" raises ItemChanged in both versions. Suppose instead a page writes "Item", "Group" and "Groups" through the indexer inside one deferral. Today that gives three events, one per key, each sent while the others are not yet written. With the change, no event fires during the writes, and one Reset with a null key fires when the using block ends. With only "Item" written inside the deferral, the single event on dispose is ItemInserted or ItemChanged for "Item", the same as without the deferral.

Nothing else in the class changes behaviour. Reads, Keys, Values, Contains, CopyTo and enumeration still raise nothing. Add, Remove and Clear report the same kinds as before whenever no deferral is open. The header comment claims the setter always raises ItemChanged, and the class summary says nothing about deferral, so I update both. IDisposable needs a using for System. Callers that never open a deferral keep compiling and behave as before, apart from the corrected kind for first-time keys.

A test should pin down several things. The setter should report ItemInserted for a new key and ItemChanged for an existing one. A deferral with no writes should raise nothing, and one with a single write should raise exactly that change. One with several writes should raise a single Reset with a null key, and only when the outermost of two nested deferrals is disposed. Disposing the same deferral twice should leave later writes notifying normally. A write made by a listener during the flush should fire its own event.

@@ -1,9 +1,12 @@
 /*
  * Wraps a plain Dictionary<string, object>, passing every read straight through and raising
  * MapChanged after each write that succeeds. Add raises ItemInserted, the indexer setter raises
- * ItemChanged, Remove raises ItemRemoved only when a key was actually removed, and Clear raises
- * Reset with a null key. Reads, Keys, Values and enumeration raise nothing.
+ * ItemInserted for a new key and ItemChanged for an existing one, Remove raises ItemRemoved only
+ * when a key was actually removed, and Clear raises Reset with a null key. Reads, Keys, Values
+ * and enumeration raise nothing. While a deferral is open, changes are held back and released
+ * when it closes: one change as it was, several as a single Reset with a null key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A string-keyed map that raises MapChanged on every change, so that the pages' XAML bindings
-    /// through DefaultViewModel["Item"], ["Group"] and ["Groups"] follow it.
+    /// through DefaultViewModel["Item"], ["Group"] and ["Groups"] follow it. Wrap a group of
+    /// writes in a using block over DeferMapChanged to notify once for the whole group.
     /// </summary>
     public class ObservableDictionary : IObservableMap<string, object>
     {
@@ -31,15 +35,89 @@
             public string Key { get; private set; }
         }
 
+        /// <summary>
+        /// Returned by DeferMapChanged; disposing it ends one level of deferral. A second Dispose
+        /// does nothing.
+        /// </summary>
+        private class MapChangedDeferral : IDisposable
+        {
+            private ObservableDictionary owner;
+
+            public MapChangedDeferral(ObservableDictionary owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.EndDeferral();
+                    this.owner = null;
+                }
+            }
+        }
+
         private readonly Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
+        private int deferralDepth;
+        private int pendingChangeCount;
+        private CollectionChange pendingChange;
+        private string pendingKey;
+
         public event MapChangedEventHandler<string, object> MapChanged;
 
         /// <summary>
-        /// With no subscribers no event args object is built.
+        /// Holds back MapChanged until the returned object is disposed, so that a page filling
+        /// several keys at once raises one notification instead of one per key. Deferrals nest;
+        /// only the outermost Dispose raises. A single held-back change is raised as it was; two
+        /// or more are raised as one Reset with a null key. Nothing is raised if nothing changed.
+        /// </summary>
+        public IDisposable DeferMapChanged()
+        {
+            this.deferralDepth++;
+            return new MapChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.pendingChangeCount == 0)
+            {
+                return;
+            }
+
+            // Clear the pending state first so that writes made by listeners notify normally.
+            int count = this.pendingChangeCount;
+            CollectionChange change = this.pendingChange;
+            string key = this.pendingKey;
+            this.pendingChangeCount = 0;
+            this.pendingKey = null;
+
+            if (count == 1)
+            {
+                this.InvokeMapChanged(change, key);
+            }
+            else
+            {
+                this.InvokeMapChanged(CollectionChange.Reset, null);
+            }
+        }
+
+        /// <summary>
+        /// While a deferral is open the change is only recorded. With no subscribers no event
+        /// args object is built.
         /// </summary>
         private void InvokeMapChanged(CollectionChange change, string key)
         {
+            if (this.deferralDepth > 0)
+            {
+                this.pendingChangeCount++;
+                this.pendingChange = change;
+                this.pendingKey = key;
+                return;
+            }
+
             if (this.MapChanged != null)
             {
                 this.MapChanged(this, new ObservableDictionaryChangedEventArgs(change, key));
@@ -53,8 +131,11 @@
             get { return this.dictionary[key]; }
             set
             {
+                // A key that was absent is reported as inserted, matching Add; an existing key
+                // is reported as changed.
+                bool existed = this.dictionary.ContainsKey(key);
                 this.dictionary[key] = value;
-                this.InvokeMapChanged(CollectionChange.ItemChanged, key);
+                this.InvokeMapChanged(existed ? CollectionChange.ItemChanged : CollectionChange.ItemInserted, key);
             }
         }
 
